The SmartBrowser text lookups at the end of the example print whatever comes back, even when a key has no text. A missing resource shows up as a raw key or an empty value, and the run still succeeds. Report such lookups clearly on the error stream and make the run fail.

The last block of the example does two things with SmartBrowserMui. It looks up the text for "Ac.SmartBrowser.Strings.WorkFolder" and prints it. It then builds a form whose title is the key "Ac.SmartBrowser.FormMain.Strings.Text", calls SetControlsText and prints the title. These are the only SmartBrowser steps whose results depend on string resources being present for the current language. Nothing checks the results. If the resources are not embedded, or the key is missing for the language, the output can read "SmartBrowser form title: Ac.SmartBrowser.FormMain.Strings.Text". That looks like ordinary output, and the process still exits with code 0.

I don't know exactly how GetString signals a missing key. It probably returns either null, an empty string or the key itself. So I treat all three as "untranslated". That one check also fits the form: SetControlsText leaves the key as the title when it finds no text.

I keep the normal output unchanged. The work folder and the form title are still printed exactly as today, so a successful run looks the same. On failure, a message goes to Console.Error. It names the key, the call that failed and the current Localization.Language, which matters because the language is global. It also sets Environment.ExitCode to 1. I don't throw, because the example is meant to show what each library returns, and the raw value is still useful to see.

The checks go into two small static local functions at the end of the top-level statements, which the language allows. The two key strings become constants so the check compares against exactly the key that was passed in. Today a missing title prints the key and exits with 0. With the change, the same line is printed, followed by an error such as `SetControlsText found no text for key "Ac.SmartBrowser.FormMain.Strings.Text"` and exit code 1. When the title becomes "Configuration update", nothing extra is written. A test should pin down both cases: exit code 0 with an empty error stream when the resources are present, and exit code 1 when they are not.

@@ -63,8 +63,24 @@
 // Equality goes by uid, and each dummy group differs from any other, so this prints False.
 Console.WriteLine("Two dummy groups equal: " + MenuItemIdentification.CreateDummyGroup().Equals(MenuItemIdentification.CreateDummyGroup()));
 
-Console.WriteLine("SmartBrowser work folder: " + SmartBrowserMui.GetString("Ac.SmartBrowser.Strings.WorkFolder"));
-var form = new Form { Text = "Ac.SmartBrowser.FormMain.Strings.Text" };
+const string workFolderKey = "Ac.SmartBrowser.Strings.WorkFolder";
+var workFolder = SmartBrowserMui.GetString(workFolderKey);
+if (IsUntranslated(workFolderKey, workFolder))
+    ReportMissingText(workFolderKey, "SmartBrowserMui.GetString");
+Console.WriteLine("SmartBrowser work folder: " + workFolder);
+const string formTitleKey = "Ac.SmartBrowser.FormMain.Strings.Text";
+var form = new Form { Text = formTitleKey };
 // The form's title is a text key and is replaced with Configuration update.
 SmartBrowserMui.SetControlsText(form);
+if (IsUntranslated(formTitleKey, form.Text))
+    ReportMissingText(formTitleKey, "SmartBrowserMui.SetControlsText");
 Console.WriteLine("SmartBrowser form title: " + form.Text);
+
+// A lookup that gives nothing or hands the key back found no text for the current language.
+static bool IsUntranslated(string key, string text) => string.IsNullOrEmpty(text) || text == key;
+
+static void ReportMissingText(string key, string source)
+{
+    Console.Error.WriteLine($"Error: {source} found no text for key \"{key}\" in language \"{Localization.Language}\"; check that the SmartBrowser string resources are embedded.");
+    Environment.ExitCode = 1;
+}
